Read-only properties only get a read-only template at the per-type step of template selection. A read-only enum, list, container or plain object property is handed the same template as an editable one, even when the application defines a read-only version, so the grid can offer an editor for something that cannot be changed. Every template key the base selector tries for a read-only property should be preceded by the same key with the existing _ReadOnly suffix. The order of the steps must stay, and applications that define no such extra templates must see no difference.

The base selector works as a chain of resource lookups: container, observable collection, list, enumerable, enum presentation, type name, object, default and finally the null template. Each step builds a key, calls TryFindResource, and returns the template if it gets one. What strikes me is that eh.IsReadOnly is consulted in just one of those steps, the one that builds a key from eh.DataType.Name. Everything before it and everything after it ignores whether the property can be written.

That position matters because the enum and collection steps come first and usually succeed. Take a read-only property whose type is an enum, with neither EnumAsRadioButtons nor EnumAsFlags set. Today the enum branch asks for PropertyTemplate_EnumDropList, finds it, and returns it. The IsReadOnly test further down is never reached. The user probably sees a drop list that looks editable, and an application author has no key they could define to alter that for read-only enums alone.

The steps after the type name have the mirror image of the problem. A read-only property of some class Foo tries PropertyTemplate_Foo_ReadOnly and PropertyTemplate_Foo. If neither exists it moves on to PropertyTemplate_Object, then PropertyTemplate_Default. A generic read-only object or default template would be the natural way to cover many types at once, yet PropertyTemplate_Object_ReadOnly is considered only when the data type's own name happens to be Object.

The convention itself is fine: a plain key, and the same key with _ReadOnly appended that is tried first. I want it to hold at every step instead of one. That keeps the vocabulary application authors already use, and it makes the new keys predictable: anyone who knows the plain key for a step knows its read-only form as well.

The cheapest route would be to copy the read-only block in front of each lookup. That would add ten or so more copies of a five-line pattern that is already repeated at every step, and the next step someone adds could easily forget it, which is how the present gap looks. Moving the existing IsReadOnly block to the top of the chain is no better. It would let a per-type read-only key beat the container and collection templates, changing the order for properties that resolve well today, and it still would not give lists or enums a read-only form of their own.

So I separate the two concerns. One private method, GetTemplateNames, walks the same conditions in the same order and yields the part of the key that follows PropertyTemplate_. SelectTemplate becomes a loop that turns each name into a key, tries the _ReadOnly form when the property is read-only, then tries the plain form, and returns the first DataTemplate it gets. The read-only rule is then written once, and a future step cannot miss it.

I choose an iterator over filling a list up front for a concrete reason. In the present chain eh.DataType.Name is only evaluated once the earlier steps have failed. A container whose template resolves never touches DataType at all. An eager list would evaluate every condition for every property, and a view model that has no useful DataType for a container would start throwing. With yield return, the code after a name runs only if that name did not resolve, so the conditions are evaluated as lazily as they are now.

The one property read that does move is IsReadOnly. It is now read before the first lookup, for every property item, where before it was read only after the container, collection and enum steps had all failed. I expect it to be a plain getter on the view model, so this should be harmless, but it is worth a quick check on the implementations. Reading it once into a local also means one selection cannot mix two answers.

There is a choice about the order between read-only keys and plain keys. I could try all read-only keys first and then all plain ones. For a read-only enum with EnumAsRadioButtons set, that would let PropertyTemplate_EnumDropList_ReadOnly win over PropertyTemplate_EnumRadioButtons. It would also let a broad PropertyTemplate_Default_ReadOnly displace a specific PropertyTemplate_Int32. That breaks the idea of going from most specific to most general, so the pair is tried within each step: the radio button pair first, then the drop list pair.

Working the enum example through the new lines: the iterator yields EnumDropList, and the loop asks for PropertyTemplate_EnumDropList_ReadOnly. If the application defines it, that template is returned. If not, the next lookup is PropertyTemplate_EnumDropList, the same template as today. For an editable enum the first lookup is skipped and only the plain key is tried.

For a read-only Int32 with no earlier match, nothing moves. The present lines try PropertyTemplate_Int32_ReadOnly, then PropertyTemplate_Int32, and since Int32 is a value type they skip the object template and try PropertyTemplate_Default. The new sequence is the same except that PropertyTemplate_Default_ReadOnly is asked for just ahead of the plain default. For a read-only Foo, the object pair sits between the type pair and the default pair.

The null template needs a moment's thought, because it serves both items that are not properties and properties for which nothing else resolved. GetTemplateNames accepts a null eh and then yields only Null, and the read-only flag is false in that case, so a non-property item still gets exactly one lookup, PropertyTemplate_Null. A read-only property that falls all the way through also has PropertyTemplate_Null_ReadOnly tried first, which follows the same rule. If nothing resolves, the loop ends and the method returns null as before.

Some things deliberately stay. A resource under a matching key that is not a DataTemplate still counts as not found, because the as cast is kept. A PropertyTemplate_Foo_ReadOnly key for an enum type Foo is still shadowed when an enum template resolves. The header comment says the derived selector honours a template attribute before it defers to this chain, so a template chosen that way gets no read-only form here. The same comment lists read-only as part of the per-type step, which stops being accurate, so it has to describe the new rule. The cost is at most one additional failed lookup per step for read-only properties.

A test can use a FrameworkElement with a small resource dictionary and a stub view model. It should pin that a read-only enum gets the _ReadOnly drop list when defined and the plain one when not, that an editable enum never gets the read-only one, and that a read-only container, list and object follow the same rule. I would also pin that PropertyTemplate_Int32 beats PropertyTemplate_Default_ReadOnly for a read-only Int32, and that a container with a null DataType still resolves its container template without throwing.

@@ -1,8 +1,9 @@
 /*
  * Selects the editor template for a property value by trying resource keys from most specific to
  * most general and returning the first that resolves. The base selector tests, in order:
- * container-ness, collection interfaces, enum presentation, read-only and per-type keys built from
- * the data type's name, and finally object and default templates. The derived selector first
+ * container-ness, collection interfaces, enum presentation, per-type keys built from the data
+ * type's name, and finally object and default templates. For a read-only property every step tries
+ * its _ReadOnly key ahead of the plain one. The derived selector first
  * unwraps a marshal to its interface and honours a template attribute on that object's class, then
  * defers to the base chain.
  */
@@ -55,51 +56,65 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
-            DataTemplate retval = null;
+            IPropertyViewModel eh = item as IPropertyViewModel;
+            bool is_read_only = eh != null && eh.IsReadOnly;
 
-            IPropertyViewModel eh = item as IPropertyViewModel;
+            foreach (string name in GetTemplateNames(eh))
+            {
+                string key = "PropertyTemplate_" + name;
+                DataTemplate retval = null;
 
-            if (eh != null)
-            {
-                // Custom template selection for container types..
-                if (eh.IsContainer)
+                // The read-only variant is optional at every step. It only outranks the plain
+                // template of the same step, never the template of a more specific one.
+                if (is_read_only)
                 {
-                    retval = element.TryFindResource("PropertyTemplate_Container") as DataTemplate;
+                    retval = element.TryFindResource(key + "_ReadOnly") as DataTemplate;
                     if (retval != null)
                     {
                         return retval;
                     }
                 }
 
+                retval = element.TryFindResource(key) as DataTemplate;
+                if (retval != null)
+                {
+                    return retval;
+                }
+            }
+
+            return null;
+        }
+
+        // Yields the template names to try, without the common key prefix, from most specific to
+        // most general. The names are produced lazily, so the later conditions are only evaluated
+        // when the earlier names did not resolve.
+        private static IEnumerable<string> GetTemplateNames(IPropertyViewModel eh)
+        {
+            if (eh != null)
+            {
+                // Custom template selection for container types..
+                if (eh.IsContainer)
+                {
+                    yield return "Container";
+                }
+
                 // Both interfaces are required. For example, an ObservableCollection<T> matches
                 // here and gets the observable template ahead of the plain list template below.
                 if (typeof(ICollection).IsAssignableFrom(eh.DataType) && typeof(INotifyCollectionChanged).IsAssignableFrom(eh.DataType))
                 {
-                    retval = element.TryFindResource("PropertyTemplate_ObservableContainer") as DataTemplate;
-                    if (retval != null)
-                    {
-                        return retval;
-                    }
+                    yield return "ObservableContainer";
                 }
 
                 if (typeof(IList).IsAssignableFrom(eh.DataType))
                 {
-                    retval = element.TryFindResource("PropertyTemplate_ListContainer") as DataTemplate;
-                    if (retval != null)
-                    {
-                        return retval;
-                    }
+                    yield return "ListContainer";
                 }
 
                 // String implements IEnumerable over its characters, so it is excluded to let text
                 // reach its per-type template.
                 if (typeof(IEnumerable).IsAssignableFrom(eh.DataType) && eh.DataType != typeof(string))
                 {
-                    retval = element.TryFindResource("PropertyTemplate_Enumerable") as DataTemplate;
-                    if (retval != null)
-                    {
-                        return retval;
-                    }
+                    yield return "Enumerable";
                 }
 
                 // Radio buttons take precedence over flags when both are set. If the chosen
@@ -108,72 +123,33 @@
                 {
                     if (eh.EnumAsRadioButtons)
                     {
-                        retval = element.TryFindResource("PropertyTemplate_EnumRadioButtons") as DataTemplate;
-                        if (retval != null)
-                        {
-                            return retval;
-                        }
+                        yield return "EnumRadioButtons";
                     }
                     else if (eh.EnumAsFlags)
                     {
-                        retval = element.TryFindResource("PropertyTemplate_EnumFlags") as DataTemplate;
-                        if (retval != null)
-                        {
-                            return retval;
-                        }
+                        yield return "EnumFlags";
                     }
 
-                    retval = element.TryFindResource("PropertyTemplate_EnumDropList") as DataTemplate;
-                    if (retval != null)
-                    {
-                        return retval;
-                    }
+                    yield return "EnumDropList";
                 }
 
-                if (eh.IsReadOnly)
-                {
-                    // Keys use the short type name. For example, a read-only Int32 property tries
-                    // PropertyTemplate_Int32_ReadOnly first, then PropertyTemplate_Int32 below.
-                    retval = element.TryFindResource("PropertyTemplate_" + eh.DataType.Name + "_ReadOnly") as DataTemplate;
-                    if (retval != null)
-                    {
-                        return retval;
-                    }
-                }
-
-                retval = element.TryFindResource("PropertyTemplate_" + eh.DataType.Name) as DataTemplate;
-                if (retval != null)
-                {
-                    return retval;
-                }
+                // Keys use the short type name. For example, a read-only Int32 property tries
+                // PropertyTemplate_Int32_ReadOnly first, then PropertyTemplate_Int32.
+                yield return eh.DataType.Name;
 
                 // Reference types without a per-type template share the object template; value
                 // types go straight to the default.
                 if (!eh.DataType.IsValueType)
                 {
-                    retval = element.TryFindResource("PropertyTemplate_Object") as DataTemplate;
-                    if (retval != null)
-                    {
-                        return retval;
-                    }
+                    yield return "Object";
                 }
 
-                retval = element.TryFindResource("PropertyTemplate_Default") as DataTemplate;
-                if (retval != null)
-                {
-                    return retval;
-                }
+                yield return "Default";
             }
 
             // Reached both for non-property items and when no earlier key resolved, so the null
             // template doubles as the last fallback.
-            retval = element.TryFindResource("PropertyTemplate_Null") as DataTemplate;
-            if (retval != null)
-            {
-                return retval;
-            }
-
-            return null;
+            yield return "Null";
         }
     }
 }
